After a player signs in from a menu, the game can take around five seconds to notice, so login listeners and the scoreboard lag behind. Providers and game code need a way to have the login status checked promptly, though still never during play.

UpdateService only looks at login, network and player id when m_loginStatusTimer exceeds LOGIN_STATUS_INTERVAL, which the comment gives as 5 seconds. Nothing lets a caller say that a change has probably just happened. A sign-in that completes shortly after a poll therefore goes unnoticed for almost the whole interval. The delay is worse where time scale is zero: the timer is fed from Time.deltaTime, so it stops growing altogether on a paused menu.

I want a public RequestLoginStatusCheck that only records the wish in a bool, with UpdateService honouring it on its next call outside play. Running the comparison straight from the request would be quicker still, but LoginStatusChanged would then fire inside whatever provider callback made the request, possibly mid-game. Pushing the timer up to the interval would avoid a new field, yet the test is a strict greater-than, so with a deltaTime of 0 it would still not pass. Shortening the interval would make every session poll more often for the sake of one moment.

Take a timer at 0.4 and a deltaTime of 0.02 with inGame false. Today 0.42 is not above 5, so nothing is checked for roughly another 4.6 seconds. With a request pending, the same call enters the block, resets the timer to 0 and compares at once. With inGame true, the request stays pending until the first call after play ends. Without a request the condition gives what it gives now.

I clear the flag before the comparison, so a request made by a listener during LoginStatusChanged survives to the next frame instead of being wiped. A request that arrives before the provider reports the new state finds no difference and restarts the interval, so it belongs in the login completion callback, not beside the LogIn call. Tests should pin down the early check, the deferral during play, the zero deltaTime case, and that an unchanged status raises nothing. Providers that override UpdateService probably call the base method; that still has to be checked.

@@ -404,6 +404,10 @@
     private string m_lastLoginId;
     private float m_loginStatusTimer;
     /// <summary>
+    /// Set by RequestLoginStatusCheck and cleared by the next check that UpdateService makes.
+    /// </summary>
+    private bool m_loginCheckRequested;
+    /// <summary>
     /// Both dictionaries are keyed by Utils.StringToHash of the leaderboard id.
     /// </summary>
     private Dictionary<int, RequestRecord> m_requestRegister = new Dictionary<int, RequestRecord>();
@@ -560,14 +564,26 @@
     }
 
     /// <summary>
+    /// Makes the next UpdateService call outside play check the login status without waiting for the
+    /// interval. Best called once a login or logout has completed; a check that finds no change
+    /// raises nothing and restarts the interval.
+    /// </summary>
+    public void RequestLoginStatusCheck()
+    {
+        this.m_loginCheckRequested = true;
+    }
+
+    /// <summary>
     /// The timer keeps counting during play, so the first frame after inGame turns false checks at
-    /// once if more than 5 seconds have built up.
+    /// once if more than 5 seconds have built up. A requested check also waits for play to end.
     /// </summary>
     public virtual void UpdateService(bool inGame)
     {
         this.m_loginStatusTimer += Time.deltaTime;
-        if ((!inGame && (this.m_loginStatusTimer > this.LOGIN_STATUS_INTERVAL)))
-        {
+        if ((!inGame && (this.m_loginCheckRequested || (this.m_loginStatusTimer > this.LOGIN_STATUS_INTERVAL))))
+        {
+            // Cleared first, so a request made by a listener below is kept for the next frame.
+            this.m_loginCheckRequested = false;
             this.m_loginStatusTimer = 0f;
             if (((this.IsLoggedIn() != this.m_loggedIn) || (this.IsOnline() != this.m_isOnline)) || (this.m_lastLoginId != this.PlayerId))
             {
